When a volume range, trading times, status, type or mode lookup on the symbol repository gives back null, nothing says whether the symbol is unknown or is stored without that value. The same gap makes a surprising tradability answer hard to explain from a log. We want the repository contract to offer one readable line, by symbol id or by name, saying what is stored and what is missing, and a similar line covering the inputs of a tradability check. The text must not vary with machine culture. The lookup comments should explain null. Existing results and implementations must keep working unchanged.

The five trading lookups all return nullable types: volume range, trading times, trade status, trade type and trade mode, each by SymbolId and by name. Their comments only say what is fetched, for example "Gets trade status for symbol id.", and never what null stands for. The signature leaves at least two readings open: the repository does not know the symbol, or it knows the symbol but has no such value for it.

Those two situations call for different responses. An unknown symbol points to a loading problem or a wrong name, while a stored symbol with missing trading times points to incomplete data. Someone who logs only the null result loses that distinction, and has to work out afterwards which follow-up query would have settled it. By then the repository content has probably changed.

IsTradable has a related weakness. It takes a volume, a side and an optional time, and returns a SymbolTradabilityResult. Whatever that result carries, the contract gives a caller no ready way to write down the inputs together with the stored data behind the answer. TradabilityGuard asks by id, volume and side without passing a time, so a log line there should also make clear that no explicit time was given.

This is an interface, so it has no logger and should not get one. Writing log entries belongs to whoever calls or implements it, and pulling a logging library into the contract would push that choice onto everyone. What the contract can reasonably do is produce the text. The caller then decides on the level, the destination and whether the line is worth emitting at all.

The main constraint is that SymbolRepository already implements this interface. An abstract member would stop it compiling until it gained a matching method. I therefore give the describing members default bodies, built entirely from operations the interface already declares. Existing implementations inherit them, and one with a cheaper or richer way to describe itself can still supply its own version. Default bodies need a runtime that supports them; the file-scoped namespace style suggests a recent target, but the project's target framework still has to be checked.

Extension methods in a separate static class would also avoid breaking the implementation. I prefer members here because an implementation can replace them, and because the lookup comments can then refer to something in the same contract. The price is that the inherited members are reachable through the interface type and not through a variable typed as the concrete class. Callers such as PositionService take an ISymbolRepository, so that suits them.

DescribeTradingState comes in an id form and a name form, like the lookups. It asks about existence first. If the symbol is absent, it returns a sentence saying so and reads nothing further. If it is present, it collects the five values and names each one in a single line. Checking existence first is what separates the two meanings of null, so a missing value in the longer text is tied to a symbol that was found.

Take the name "EURUSD", stored with a volume range but with the other four lookups giving null. Today GetTradeStatus("EURUSD") yields null and that is all a caller can record. With the new member the text is "Symbol EURUSD: volume range=present, trading times=missing, status=missing, type=missing, mode=missing". For a name "XAUUSD" that is not stored, GetTradeStatus would probably also yield null, while the description reads "Symbol XAUUSD is not in the repository".

I print the volume range and trading times only as present or missing. I do not know that their string form is short or useful, and a schedule could easily fill a log line or show up as a bare type name. The status, type and mode are enum values, so their own text is compact and worth including. Two small private helpers keep this rule in one place for both the id and the name form.

DescribeTradabilityCheck puts the side, volume and time in front of that state. It deliberately does not call IsTradable. When no time is passed, a second evaluation could fall on the other side of a session boundary and disagree with the answer the caller is trying to explain. The caller already holds the real result and can log it beside this text, so the member describes the question and the data and leaves the verdict alone.

Culture matters here. A volume of 0.1 formatted with the current culture becomes "0,1" on some machines, which is awkward in a comma-separated line and hard to search for. I format the volume with the invariant culture, and the time with the round-trip format, which is why System.Globalization is imported. A UTC noon on 5 January 2024 appears as "2024-01-05T12:00:00.0000000Z", and an omitted time appears as "current time" instead of an invented timestamp.

The values are read through separate calls, so the description is not an atomic snapshot. TickUpdateHandler updates symbols in the repository, and an update could land between two reads. If a symbol vanished after the existence check, the line would probably show every value as missing. That is acceptable for diagnostic text, and adding a locking requirement to the contract for its sake would be out of proportion. The remarks state the limitation so nobody bases a trading decision on the string.

The comments on the ten lookup overloads gain a returns section saying that null covers both an unknown symbol and an absent value, and pointing to the matching description. That is my reading of the nullable signatures, and SymbolRepository should be checked against it, particularly in case it throws for an unknown symbol somewhere. The signatures themselves stay as they are, and so do both IsTradable overloads with their optional time.

A test needs a small fake implementation used through ISymbolRepository. It should pin the not-in-repository sentence for both the id and the name, and confirm that no trading lookup is made in that case. A stored symbol with a mix of set and null values should produce the exact line, with all five labels. The check description deserves one case under a comma-decimal culture with volume 0.1, one with an explicit UTC time and one without, plus an assertion that IsTradable is never invoked. Any existing strict mocks of the interface would need a setup only if the code under test begins calling the new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using BriveTra.Core.Enums;
 using BriveTra.Core.Models.Market.Symbols;
@@ -86,49 +87,89 @@
     /// <summary>
     /// Gets volume range for symbol id.
     /// </summary>
+    /// <returns>
+    /// The volume range, or <see langword="null"/> when the symbol is not in the repository or has no volume range.
+    /// <see cref="DescribeTradingState(SymbolId)"/> tells the two cases apart.
+    /// </returns>
     SymbolVolumeRange? GetVolumeRange(SymbolId symbolId);
 
     /// <summary>
     /// Gets volume range for symbol name.
     /// </summary>
+    /// <returns>
+    /// The volume range, or <see langword="null"/> when the symbol is not in the repository or has no volume range.
+    /// <see cref="DescribeTradingState(string)"/> tells the two cases apart.
+    /// </returns>
     SymbolVolumeRange? GetVolumeRange(string symbolName);
 
     // --- Trading times & statuses ---
     /// <summary>
     /// Gets trading times for symbol id.
     /// </summary>
+    /// <returns>
+    /// The trading times, or <see langword="null"/> when the symbol is not in the repository or has no trading times.
+    /// <see cref="DescribeTradingState(SymbolId)"/> tells the two cases apart.
+    /// </returns>
     TradingTimes? GetTradingTimes(SymbolId symbolId);
 
     /// <summary>
     /// Gets trading times for symbol name.
     /// </summary>
+    /// <returns>
+    /// The trading times, or <see langword="null"/> when the symbol is not in the repository or has no trading times.
+    /// <see cref="DescribeTradingState(string)"/> tells the two cases apart.
+    /// </returns>
     TradingTimes? GetTradingTimes(string symbolName);
 
     /// <summary>
     /// Gets trade status for symbol id.
     /// </summary>
+    /// <returns>
+    /// The trade status, or <see langword="null"/> when the symbol is not in the repository or has no trade status.
+    /// <see cref="DescribeTradingState(SymbolId)"/> tells the two cases apart.
+    /// </returns>
     EnTradeStatus? GetTradeStatus(SymbolId symbolId);
     /// <summary>
     /// Gets trade status for symbol name.
     /// </summary>
+    /// <returns>
+    /// The trade status, or <see langword="null"/> when the symbol is not in the repository or has no trade status.
+    /// <see cref="DescribeTradingState(string)"/> tells the two cases apart.
+    /// </returns>
     EnTradeStatus? GetTradeStatus(string symbolName);
 
     /// <summary>
     /// Gets trade type for symbol id.
     /// </summary>
+    /// <returns>
+    /// The trade type, or <see langword="null"/> when the symbol is not in the repository or has no trade type.
+    /// <see cref="DescribeTradingState(SymbolId)"/> tells the two cases apart.
+    /// </returns>
     EnTradeType? GetTradeType(SymbolId symbolId);
     /// <summary>
     /// Gets trade type for symbol name.
     /// </summary>
+    /// <returns>
+    /// The trade type, or <see langword="null"/> when the symbol is not in the repository or has no trade type.
+    /// <see cref="DescribeTradingState(string)"/> tells the two cases apart.
+    /// </returns>
     EnTradeType? GetTradeType(string symbolName);
 
     /// <summary>
     /// Gets trade mode for symbol id.
     /// </summary>
+    /// <returns>
+    /// The trade mode, or <see langword="null"/> when the symbol is not in the repository or has no trade mode.
+    /// <see cref="DescribeTradingState(SymbolId)"/> tells the two cases apart.
+    /// </returns>
     EnTradeMode? GetTradeMode(SymbolId symbolId);
     /// <summary>
     /// Gets trade mode for symbol name.
     /// </summary>
+    /// <returns>
+    /// The trade mode, or <see langword="null"/> when the symbol is not in the repository or has no trade mode.
+    /// <see cref="DescribeTradingState(string)"/> tells the two cases apart.
+    /// </returns>
     EnTradeMode? GetTradeMode(string symbolName);
 
     // --- Convenience right-now check ---
@@ -140,4 +181,51 @@
     /// Checks if a given volume is tradable for a symbol name.
     /// </summary>
     SymbolTradabilityResult IsTradable(string symbolName, double volume, EnSideType side, DateTime? utcNow = null);
+
+    // --- Diagnostics ---
+    /// <summary>
+    /// Describes the stored trading data for symbol id as one line of text for logs.
+    /// </summary>
+    /// <remarks>The values are read one after another, so the text is not an atomic snapshot.</remarks>
+    string DescribeTradingState(SymbolId symbolId) => Exists(symbolId)
+        ? FormatTradingState($"{symbolId}", GetVolumeRange(symbolId), GetTradingTimes(symbolId),
+            GetTradeStatus(symbolId), GetTradeType(symbolId), GetTradeMode(symbolId))
+        : $"Symbol {symbolId} is not in the repository";
+
+    /// <summary>
+    /// Describes the stored trading data for symbol name as one line of text for logs.
+    /// </summary>
+    /// <remarks>The values are read one after another, so the text is not an atomic snapshot.</remarks>
+    string DescribeTradingState(string symbolName) => ExistsByName(symbolName)
+        ? FormatTradingState(symbolName, GetVolumeRange(symbolName), GetTradingTimes(symbolName),
+            GetTradeStatus(symbolName), GetTradeType(symbolName), GetTradeMode(symbolName))
+        : $"Symbol {symbolName} is not in the repository";
+
+    /// <summary>
+    /// Describes the inputs of a tradability check for symbol id, without running the check.
+    /// </summary>
+    string DescribeTradabilityCheck(SymbolId symbolId, double volume, EnSideType side, DateTime? utcNow = null) =>
+        FormatTradabilityCheck(volume, side, utcNow, DescribeTradingState(symbolId));
+
+    /// <summary>
+    /// Describes the inputs of a tradability check for symbol name, without running the check.
+    /// </summary>
+    string DescribeTradabilityCheck(string symbolName, double volume, EnSideType side, DateTime? utcNow = null) =>
+        FormatTradabilityCheck(volume, side, utcNow, DescribeTradingState(symbolName));
+
+    private static string FormatTradingState(string symbol, SymbolVolumeRange? volumeRange, TradingTimes? tradingTimes,
+        EnTradeStatus? status, EnTradeType? type, EnTradeMode? mode) =>
+        $"Symbol {symbol}: volume range={PresentOrMissing(volumeRange)}, trading times={PresentOrMissing(tradingTimes)}, " +
+        $"status={ValueOrMissing(status)}, type={ValueOrMissing(type)}, mode={ValueOrMissing(mode)}";
+
+    private static string FormatTradabilityCheck(double volume, EnSideType side, DateTime? utcNow, string state)
+    {
+        string size = volume.ToString(CultureInfo.InvariantCulture);
+        string time = utcNow?.ToString("O", CultureInfo.InvariantCulture) ?? "current time";
+        return $"Tradability check: side={side}, volume={size}, time={time}. {state}";
+    }
+
+    private static string PresentOrMissing(object? value) => value is null ? "missing" : "present";
+
+    private static string ValueOrMissing(object? value) => value?.ToString() ?? "missing";
 }
